The mod always tries to register all three new drones (Stun, Heal, Defense), and there is no way to keep one of them out of the game. Someone who only wants the Stun Drone, or who finds the Heal Drone unbalanced, has to live with all three in the shop. Registration is only considered finished once every drone has registered, so the retry loop waits on all of them. Each drone should be able to be switched off on its own. A switched-off drone is never cloned or registered, is reported once in the log, and does not keep registration from counting as finished.

Today `TryRegister` calls `RegisterOne` for each of the three drones whose completion flag is still false. The Stun Drone is tried unconditionally, and Heal and Defense are gated only by `Tries < 999`. `Done` is the conjunction `StunDone && HealDone && DefDone`, so the only way for registration to count as complete is for all three clones to succeed. No setting sits next to the price fields, such as `PriceMin`, `HealPriceMin` or `DefPriceMax`, that could keep a drone out. The file already exposes tuning through public static fields, and the plugin probably fills those from its configuration. The missing piece is a per-drone on/off switch of the same kind.

I want three public static booleans, `EnableStun`, `EnableHeal` and `EnableDef`. They sit alongside the price settings and all default to true. With the defaults, every expression I touch reduces to what it is today. `Done` becomes `(StunDone || !EnableStun) && (HealDone || !EnableHeal) && (DefDone || !EnableDef)`, and `TryRegister` behaves exactly as before. The existing test that checks `PriceMin` against 40000 and the reset table that snapshots every static field of `Registrar` keep working. The new fields are simply more statics in that snapshot.

The core of the change is in two places. `Done` has to treat a disabled drone as finished, otherwise the plugin keeps calling `TryRegister` until `Tries` reaches its cap of 300. Each of those calls would only increment `Tries`, because the disabled drone is skipped and nothing else is left to register. `TryRegister` also has to skip the clone for a disabled drone. Each of the three lines becomes an `if (!EnableX) ... else if (!XDone ...)` pair. The existing `Tries < 999` gate stays exactly where it is on Heal and Defense, and the Stun Drone keeps having no such gate.

A switched-off drone should leave one trace in the log so a user can tell that the missing item is deliberate and not a failed registration. I considered routing that through `Say`. `Say` only drops a message identical to the previous one, though. On the next call the skip message would alternate with other messages, such as "waiting for StatsManager" or the next drone's output, and it would repeat every two seconds. Three private flags that record whether the skip has been logged, plus a small `SkipOnce` helper taking the flag by `ref`, give exactly one line per disabled drone. The line reads, for example, "[Register] Heal Drone switched off - not registered". The flags are never cleared, matching how the completion flags behave.

I chose not to rework `AnyDone`. It stays `StunDone || HealDone || DefDone`, meaning at least one drone really registered. The plugin probably uses it to decide when to start `AdminSync`, and starting admin sync only makes sense once a real item exists. If the only enabled drone fails, `AnyDone` stays false and admin sync never starts, which is correct.

`AdminSync.Run` is also left as it is. It already builds its expected list from the names actually present in `StatsManager.itemDictionary`, so a drone that was never registered is never expected in the admin list. It will not trigger rebuilds.

`RegisterOne` needs no change either. It is never reached for a disabled drone. Its rule that skips "Stun Drone", "Heal Drone" and "Defense Drone" as clone sources still matters, because enabled drones must not clone each other.

Take a first example with Heal switched off and StatsManager ready. Under the present lines, the first call sets `Tries` to 1 and attempts all three drones. Suppose Stun and Defense succeed. `Done` is still false because `HealDone` is true only if Heal succeeds, and Heal is being registered anyway, which is exactly what the user did not want.

Under the new lines, the first call sets `Tries` to 1 and attempts Stun. It logs the Heal skip once and attempts Defense. Once Stun and Defense succeed, `Done` evaluates to `true && (false || true) && true`, which is true. The next `TryRegister` returns immediately, and the plugin's own `!Registrar.Done` gate stops calling it.

A second example is a hard failure. Stun's root has no `ItemAttributes`, so `RegisterOne` sets `Tries = 999`, with Defense switched off and Heal on. The Heal attempt is skipped by the unchanged `Tries < 999` gate, as today. Defense logs its skip line and nothing else. The disabled branch runs before the `Tries` check, so the skip message still appears even after a hard failure. That is harmless and arguably useful.

The edge case of all three drones switched off is worth stating. `Done` is true before the first call, so `TryRegister` returns at its first line without incrementing `Tries` and without logging anything. The plugin gates on `Done`, so it probably never calls `TryRegister` at all. Nothing is cloned, no holder object is created, and no skip lines appear. I accept that silence. The alternative would be to log before the `Done` check, which would change the documented promise that `Done` makes `TryRegister` return at once without touching `Tries`.

Switching a drone off after it has already registered does not unregister it. REPOLib has no removal path used here. I say so in the doc comment on the new fields, so no one expects a runtime toggle to pull an item out of the shop. The flags are read on every call, so they should be set before the first `TryRegister`. Setting them later only affects drones that have not completed yet.

The header comment and the doc comments around `Done` and `TryRegister` have to stay true. The header says the file registers "three" drones and that `TryRegister` retries the ones not yet done. It should say "up to three" and mention that switched-off drones are skipped. The `Done` summary should note that a disabled drone counts as finished. The `TryRegister` summary should note that disabled drones are passed over.

A test should pin several things. With all flags at their defaults, `Done` is false until all three completion flags are true. With `EnableHeal` false and `StunDone` and `DefDone` set by reflection, `Done` is true. With every flag false, `Done` is true from the start and a `TryRegister` call leaves `Tries` at 0. A further check should confirm that calling `TryRegister` twice with one drone disabled emits its skip line only once. The existing reset table should restore the new booleans and skip-logged flags between tests, since it snapshots all static fields of the class.

@@ -1,8 +1,9 @@
 /*
- * Registers three new drone items (Stun, Heal, Defense) by cloning a drone item found in
+ * Registers up to three new drone items (Stun, Heal, Defense) by cloning a drone item found in
  * StatsManager's dictionaries, adding a behaviour component and new prices, and passing the
- * clone's ItemAttributes to REPOLib's Items.RegisterItem through reflection. TryRegister is meant
- * to be called repeatedly and retries only the drones not yet done, using static flags and the
+ * clone's ItemAttributes to REPOLib's Items.RegisterItem through reflection. Each drone can be
+ * switched off on its own and is then never cloned. TryRegister is meant to be called repeatedly
+ * and retries only the switched-on drones not yet done, using static flags and the
  * Tries counter. AdminSync.Run checks that RepoAdminMenu's ItemUtil.items holds the registered
  * drones and calls ItemUtil.Init to rebuild the list when one is missing. Dumper writes field and
  * method signatures of chosen game and REPOLib types to a text file under the BepInEx root.
@@ -45,9 +46,19 @@
         private static string lastMsg;
 
         /// <summary>
-        /// Once true, TryRegister returns at once without touching Tries.
-        /// </summary>
-        public static bool Done { get { return StunDone && HealDone && DefDone; } }
+        /// Once true, TryRegister returns at once without touching Tries. A drone that is switched
+        /// off through its Enable flag counts as finished here, so it never holds registration
+        /// back; with all three switched off Done is true from the start.
+        /// </summary>
+        public static bool Done
+        {
+            get
+            {
+                return (StunDone || !EnableStun)
+                    && (HealDone || !EnableHeal)
+                    && (DefDone || !EnableDef);
+            }
+        }
         public static bool AnyDone { get { return StunDone || HealDone || DefDone; } }
 
         private static void Say(ManualLogSource log, string m)
@@ -171,17 +182,48 @@
         public static float HealPriceMax = 50000f;
         public static float DefPriceMin = 30000f;
         public static float DefPriceMax = 60000f;
+
+        // --- Включение отдельных дронов ---
+        /// <summary>
+        /// Per-drone switches, all on by default. A drone set to false is never cloned or
+        /// registered and no longer holds back Done. They are read on every TryRegister call, so
+        /// they should be set before the first call; switching a drone off after it has
+        /// registered does not unregister it.
+        /// </summary>
+        public static bool EnableStun = true;
+        public static bool EnableHeal = true;
+        public static bool EnableDef = true;
+        /// <summary>
+        /// One flag per drone so the "switched off" line is logged only once; never cleared.
+        /// </summary>
+        private static bool StunSkipLogged;
+        private static bool HealSkipLogged;
+        private static bool DefSkipLogged;
+
         /// <summary>
         /// The Stun Drone is attempted first on every call, so the other two drones may succeed on
-        /// a later call than it does.
+        /// a later call than it does. A switched-off drone is passed over and only reported once.
         /// </summary>
         public static void TryRegister(ManualLogSource log)
         {
             if (Done) return;
             Tries++;
-            if (!StunDone) StunDone = RegisterOne(log, "Stun Drone", "Item Drone Stun", typeof(StunDroneLogic), PriceMin, PriceMax);
-            if (!HealDone && Tries < 999) HealDone = RegisterOne(log, "Heal Drone", "Item Drone Heal", typeof(HealDroneLogic), HealPriceMin, HealPriceMax);
-            if (!DefDone && Tries < 999) DefDone = RegisterOne(log, "Defense Drone", "Item Drone Defense", typeof(DefenseDroneLogic), DefPriceMin, DefPriceMax);
+            if (!EnableStun) SkipOnce(log, "Stun Drone", ref StunSkipLogged);
+            else if (!StunDone) StunDone = RegisterOne(log, "Stun Drone", "Item Drone Stun", typeof(StunDroneLogic), PriceMin, PriceMax);
+            if (!EnableHeal) SkipOnce(log, "Heal Drone", ref HealSkipLogged);
+            else if (!HealDone && Tries < 999) HealDone = RegisterOne(log, "Heal Drone", "Item Drone Heal", typeof(HealDroneLogic), HealPriceMin, HealPriceMax);
+            if (!EnableDef) SkipOnce(log, "Defense Drone", ref DefSkipLogged);
+            else if (!DefDone && Tries < 999) DefDone = RegisterOne(log, "Defense Drone", "Item Drone Defense", typeof(DefenseDroneLogic), DefPriceMin, DefPriceMax);
+        }
+
+        // Сообщает один раз, что дрон выключен и не регистрируется.
+        private static void SkipOnce(ManualLogSource log, string name, ref bool logged)
+        {
+            // Not routed through Say: Say only drops an immediate repeat, so the line would
+            // come back on every call once other messages were logged in between.
+            if (logged) return;
+            logged = true;
+            log.LogInfo("[Register] " + name + " switched off - not registered");
         }
 
         // Регистрирует один новый дрон клоном сток-дрона.
